The contact card always offers both the phone and the message button, even when a contact can only be reached one way. The card gives screens no option to take either button away, so people can be shown a button with no use. Let a screen hide or show each button independently, from code or a binding, at any time. Cards that ask for nothing must look and behave as they do today.

Initialize finds the two image buttons, hooks CallLpeClick and MessageLpeClick to them, and then lets go of them: phoneButton and messageButton are plain locals. Once setup is over, the card has no handle of its own on either view, so it cannot offer a screen any say over whether they appear. The comment there explains that the commands are read only when a click happens and may be bound late. The setup therefore treats a card with no phone command the same as one with it, and the button is wired and left in place in both cases. A tap on such a button probably just does nothing, which looks broken to the person using it.

The tempting shortcut is to derive visibility from the commands and hide a button while its command is null. I decide against that. Because commands can arrive at any time after construction, every card would start without its buttons and gain them later, and a card that leaves a command unset today would change its look unasked. An explicit boolean per button keeps the default intact and leaves the decision with the screen, which knows whether the contact has a number. ShowTitle already sets the naming pattern for this on the card, so ShowPhoneButton and ShowMessageButton fit beside it.

The button references move into fields, and each property maps true to Visible and false to Gone. I choose Gone over Invisible so that a hidden button takes up no space; how the remaining button settles depends on the layout, which still has to be checked on a device. The getters read the view's own Visibility rather than a separate flag. That way a fresh card reports whatever the layout really gives it, without a second default to keep in step. Click wiring stays in Initialize and happens once, so hiding and showing a button again neither loses nor doubles its handler.

Take a contact with an email address and no phone number. Under the present lines both buttons stay as the layout has them, whatever the screen wants. Under the new ones, setting ShowPhoneButton to false puts the phone button at Gone, ShowPhoneButton then reads false, and the message button is untouched. Setting it back to true returns the button to Visible with CallLpeClick still attached. A card that sets neither property keeps both buttons exactly as they were inflated.

A test should pin down that default first, then that each property affects only its own button, and that one tap after a hide and show runs the bound command exactly once. I leave markup support out: a styled attribute has to be declared in the resource files as well, and a value from code or a binding covers the need, since it usually depends on the contact being displayed. If the linker strips members used only through bindings, the new properties probably need the same protection as the existing ones, which is worth a check in a release build.

@@ -65,12 +65,12 @@
 			// circle.
 			_lpeAvatar.Transformations.Add(new CircleTransformation());
 
-			var phoneButton = view.FindViewById<ImageButton>(Resource.Id.LpeDetailsCardContactByPhone);
+			_phoneButton = view.FindViewById<ImageButton>(Resource.Id.LpeDetailsCardContactByPhone);
 			// The handlers read the command properties only when a click happens, so the commands
 			// can be bound or replaced at any time after construction.
-			phoneButton.Click += CallLpeClick;
-			var messageButton = view.FindViewById<ImageButton>(Resource.Id.LpeDetailsCardContactByEmail);
-			messageButton.Click += MessageLpeClick;
+			_phoneButton.Click += CallLpeClick;
+			_messageButton = view.FindViewById<ImageButton>(Resource.Id.LpeDetailsCardContactByEmail);
+			_messageButton.Click += MessageLpeClick;
 		}
 
 		private void CallLpeClick(object sender, EventArgs e)
@@ -99,6 +99,30 @@
 
 			var subTitleText = typedArray.GetString(Resource.Styleable.LpeDetailsCard_subTitleText);
 			SubTitle = subTitleText;
+		}
+
+		private ImageButton _phoneButton;
+		private ImageButton _messageButton;
+
+		// The button options read the state from the view itself, so they report what the layout
+		// sets until a screen chooses otherwise. They do not depend on the commands, which may be
+		// bound later.
+		public bool ShowPhoneButton
+		{
+			get => _phoneButton.Visibility == ViewStates.Visible;
+			set
+			{
+				_phoneButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
+		public bool ShowMessageButton
+		{
+			get => _messageButton.Visibility == ViewStates.Visible;
+			set
+			{
+				_messageButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+			}
 		}
 
 		public bool ShowTitle
